In a check-only exchange, the downgrade feedback for a source item can be logged more than once. Nothing ever ends the wait for the item's temporary object, so a second check on the same item, or a second temporary object for it, repeats the same messages. A check that was never completed keeps its hook, and so does a configuration that has already been removed. Each check should log its downgrade feedback at most once, only the most recently awaited source item should count, and nothing should be logged after removal. Upgrade feedback must stay as it is.

When the current object has the Source role, the present code fetches the first source item and attaches OnExchangeInitTemporaryObjectCreated to its TemporaryObjectCreated event. The downgrade messages are written later, when that event arrives. This delay is necessary, because the handler compares the attributes of the item's Target with those of its TemporaryObject, and the temporary object does not exist yet when the exchange is initialised.

The cause of the problem is that this subscription has no end. The handler reads the feedback context, logs, and returns while still attached to the item. PrepareRemove takes back the base-action registrations and the ExchangeInit hook, but it does nothing about an item that was hooked in between. The class also keeps no reference to that item, so PrepareRemove could not detach from it even if it tried.

Take one source item A with a feedback context that is not null. If the exchange is initialised twice for A before its temporary object is created, the += runs twice and the event then holds two copies of the same handler. A single TemporaryObjectCreated event calls ExchangeLogMessageOnDowngrade twice today, so the user reads every downgrade message twice. With the new lines, the second initialisation first detaches the earlier hook and then attaches one, so the same event leads to one call.

The second example is one initialisation for A, followed by two TemporaryObjectCreated events. Today each event logs, which again gives two calls. Under the new lines the handler ends the wait before it does anything else, so the first event logs and the second one no longer reaches this class. If the exchange is initialised again for A after that, a fresh wait begins and logs once more, which is right because it is a new check.

I considered simply writing -= in front of the += on the item. That would cure the double initialisation, but not the second event, and it would still leave PrepareRemove without anything to detach from. Detaching inside the handler through eventArgs.Item would cover the second event but not removal. All three cases need the class to remember what it is waiting for, so I store the awaited item in a field and route every attach and detach through two small methods.

A list of awaited items is the other obvious shape, and I decided against it. If a check is abandoned and its temporary object never appears, its entry would stay in the list, and a configuration that lives for a long time would collect exchange items that nobody needs. The present code only ever hooks the first source item of the current object, so one field is enough. It holds at most one leftover item, and the next wait or the removal clears it.

That choice has a consequence which I accept on purpose. If item A is awaited and then a different item B is awaited, A is released. Should A's temporary object still be created afterwards, today's code would log for A and for B, which is two calls, while the new code logs for B only. Two initialisations for the same configuration object with different items most likely belong to two separate checks, and messages from the older one would only confuse the result of the newer one.

Inside the handler, the wait ends before the feedback context is read. This means that an event without a feedback context also uses up the wait, although nothing is logged for it. I prefer this to staying attached until a context turns up, because one awaited temporary object then always corresponds to one event, whatever that event carries. Detaching while the event is being raised is safe for an ordinary .NET event, since the invocation list being walked is immutable. The arguments keep their own reference to the item, so clearing the field does not affect the comparison that follows.

In PrepareRemove I end the wait after the ExchangeInit hook has been taken back. In that order no new wait can start through this event once the old one has been released. If no item is awaited, the call does nothing, so the common case of removing a configuration that never took part in an exchange behaves as before. A configuration removed in the middle of a check no longer writes downgrade messages, and that is the intended difference.

The other paths stay untouched. The null check on the item remains in front of the new call, so a Source role without a matching exchange item still starts no wait. It does not cancel an earlier one either; that one ends with its own event, with the next awaited item or with removal. The else branch for upgrade feedback is not involved, because it logs at once and attaches nothing. The arguments passed to ExchangeLogMessageOnDowngrade are also the same as now.

Several comments have to follow the behaviour. The file header says that downgrade feedback is logged once the temporary object exists, where "once" means "as soon as" and is easily misread as a promise the code does not keep. I reword it so that the single logging and the single awaited item are explicit. The summaries of PrepareRemove, of the validation method and of the handler need the same treatment, since each of them describes a part of this lifetime.

A test should use a fake exchange item that counts its subscribers and raises the event on request. It should pin down that two initialisations for one item leave one subscriber, that a second event logs nothing more, that awaiting B leaves A without a subscriber, and that PrepareRemove leaves none at all. One further case should raise the event with a null feedback context and check that nothing is logged and the hook is gone. I assume that exchange initialisation and the creation of temporary objects run on the same thread, which is probably so but still has to be checked; for that reason I add no locking around the field.

@@ -6,7 +6,8 @@
  * The consistency check runs only when the UMAC mode is not None. It first trims the stored
  * trusted-certificate ids to those the CPU's PKI item list still holds, then runs
  * UmcConfigurationConsistencyCheck. In check-only exchanges, upgrade feedback is logged at once,
- * or downgrade feedback is logged once the temporary object of a source item exists.
+ * or downgrade feedback is logged a single time, when the temporary object of the awaited source
+ * item is created. At most one source item is awaited at a time, and PrepareRemove ends that wait.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.ProtectionAndSecurity.UMC
 {
@@ -36,6 +37,13 @@
     [Acf("AcfUmcConfiguration", 20, 0, 0, 0)]
     internal class AcfUmcConfiguration : AcfBase
     {
+        /// <summary>
+        /// The source item whose temporary object is still awaited for the downgrade feedback, or
+        /// null when no wait is open. It is the only item that carries the TemporaryObjectCreated
+        /// handler of this object.
+        /// </summary>
+        private IActionDataExchangeItem awaitedSourceItem;
+
         public AcfUmcConfiguration(IAcfInfo acfInfo)
             : base(acfInfo)
         {
@@ -62,13 +70,16 @@
         }
 
         /// <summary>
-        /// Drops the two base-action registrations and the exchange event hook made in InitAcf.
+        /// Drops the two base-action registrations and the exchange event hook made in InitAcf. A
+        /// wait for a temporary object that is still open ends last, when the exchange event can
+        /// no longer start a new one.
         /// </summary>
         public override void PrepareRemove()
         {
             base.PrepareRemove();
             this.UnregisterBaseActions();
             this.AcfManager.ConfigObject.BaseActions.ExchangeInit -= this.OnExchangeInit;
+            this.StopAwaitingTemporaryObject();
         }
 
         /// <summary>
@@ -240,9 +251,10 @@
         }
 
         /// <summary>
-        /// When the current object has the Source role, only its first source item gets a
-        /// TemporaryObjectCreated handler, and downgrade logging waits for that event. In all other
-        /// cases upgrade feedback is logged right away.
+        /// When the current object has the Source role, only its first source item is awaited, and
+        /// downgrade logging happens on the first TemporaryObjectCreated event of that item. An
+        /// item awaited by an earlier check is released at that point. In all other cases upgrade
+        /// feedback is logged right away.
         /// </summary>
         private void ValidatePreExchangeAndLogFeedback(IExchangeActionData actionData)
         {
@@ -254,7 +266,7 @@
                 var item = actionData.GetFirstItem(actionData.CurrentObject, ActionObjectRoles.Source) as IActionDataExchangeItem;
                 if (item != null)
                 {
-                    item.TemporaryObjectCreated += this.OnExchangeInitTemporaryObjectCreated;
+                    this.AwaitTemporaryObject(item);
                 }
             }
             else
@@ -270,10 +282,13 @@
         /// <summary>
         /// Nothing is logged when the item's action data has no feedback context. The item's Target
         /// is passed as the source and its TemporaryObject as the target when the downgrade
-        /// messages compare attributes.
+        /// messages compare attributes. The first event ends the wait, with or without a feedback
+        /// context, so a further temporary object of the same item does not repeat the messages.
         /// </summary>
         private void OnExchangeInitTemporaryObjectCreated(object sender, TemporaryObjectCreatedEventArgs eventArgs)
         {
+            this.StopAwaitingTemporaryObject();
+
             var feedbackContext = eventArgs.Item.ActionData.FeedbackContext;
             if (feedbackContext != null)
             {
@@ -283,5 +298,34 @@
                 exchangeLogMessageProvider.ExchangeLogMessageOnDowngrade(source.AttributeAccess, target.AttributeAccess, HwSecurityFeatures.Umac);
             }
         }
+
+        /// <summary>
+        /// Attaches the TemporaryObjectCreated handler to the given source item and remembers the
+        /// item, so that the handler can be detached again.
+        /// </summary>
+        private void AwaitTemporaryObject(IActionDataExchangeItem sourceItem)
+        {
+            // An open wait is ended first. It may belong to a check that was never completed, or
+            // to the same item, which would otherwise carry the handler twice.
+            this.StopAwaitingTemporaryObject();
+
+            sourceItem.TemporaryObjectCreated += this.OnExchangeInitTemporaryObjectCreated;
+            this.awaitedSourceItem = sourceItem;
+        }
+
+        /// <summary>
+        /// Detaches the TemporaryObjectCreated handler from the awaited source item and forgets
+        /// the item. Does nothing when no wait is open.
+        /// </summary>
+        private void StopAwaitingTemporaryObject()
+        {
+            if (this.awaitedSourceItem == null)
+            {
+                return;
+            }
+
+            this.awaitedSourceItem.TemporaryObjectCreated -= this.OnExchangeInitTemporaryObjectCreated;
+            this.awaitedSourceItem = null;
+        }
     }
 }
